Cleaning up a load request only looks at whether its two id lists have any entries, never at the entries themselves. A social id list holding nothing but an empty string is still sent, and so are cross-promotion pairs lacking a social id or a game, and ids that occur several times. Such entries bloat the request and make it look as if there is something to load when there is not. Cleaning up should leave only usable, distinct ids, in their existing order, and omit a list that ends up with none. Lists supplied by callers must not be altered.

CleanUp on the load request exists so that empty values are omitted from the JSON instead of being sent as "" or []. For the lists it applies that idea only at the outermost level: SocialIds becomes null when its Count is 0, and CrossPromoIds likewise. What is inside a list is never examined, so an empty string that would be dropped as a UserId survives as an element of SocialIds.

Take SocialIds holding "", "a", "a". Under the present lines Count is 3, the condition is false, and all three go out. Under the new lines the list becomes just "a". Take SocialIds holding only "". Today Count is 1, so the list is kept; afterwards the filtered list has Count 0, the existing check turns it into null, and the field drops out of the JSON like any other empty value.

The second case matters beyond payload size. The score loader calls CleanUp and then asks HasAnythingToLoad before it invokes the cloud function. That question is about how many entries there are, not what they hold, so one empty id can pass for work to do when there is no user id either. Doing the filtering in CleanUp gives that check an honest list without any change in the loader. I leave HasAnythingToLoad itself alone and have its summary say that entries are counted rather than inspected, so the order of the two calls is clear to whoever writes the next caller.

I could put the filtering into HasAnythingToLoad instead, but then a query would either change the request or repeat the work and still let the useless entries reach the JSON. Filtering in ToJson would be too late for the check. CleanUp already has the job of making the request fit to send, and its summary already tells callers to run it before ToJson, so it is the natural place.

For cross-promotion ids I need to decide what makes an entry useful. SocialKey carries a SocialId and a GameId, and a pair with either half empty probably cannot be matched to anything on the server, which still deserves a check against the cloud function. I put that rule on SocialKey as IsComplete. It is a method and not a property on purpose: these classes are serialized, and a public getter would probably show up as an extra field in every key sent. A null element in the list is skipped as well, since it identifies nothing.

Two pairs are the same only when both halves match. The same social id under two games is two legitimate lookups, so keys ("a", "g1"), ("a", "g2") and ("a", "g1") must reduce to the first two. Today all three remain. The loader already compares pairs on both GameId and SocialId, so this is the same notion of identity. I track the social ids seen per game in a dictionary of sets instead of gluing the two strings together, because a joined key needs a separator that can never occur in an id, and nothing here guarantees one. It also avoids rescanning the kept list for every entry, which would become slow with a long friend list.

The order of what remains is preserved and the first occurrence wins, so a request with only good, distinct ids keeps the same contents in the same order. Comparison is exact: "A" and "a" stay separate, as I have no grounds for assuming that ids ignore case. For the same reason I treat only null and "" as empty, in line with the IsNullOrEmpty test on UserId just above. An id made of spaces is kept.

Both helpers build a new list, and CleanUp assigns it to the request. Removing elements in place would be shorter, but a caller may hand over a list it goes on using, and CleanUp has so far never changed the contents of such a list. The one visible consequence is that after CleanUp the property no longer refers to the very list object that was assigned. A null list stays null, so the existing Count checks work unchanged after the filtering.

The description at the top of the file says CleanUp turns empty strings and empty lists into null, which would be only half the story for load requests, so it gets a sentence about the entries. The summary on CleanUp itself also has to mention them. I keep this to load requests: maps and scores are other types with their own idea of what counts as a repeat, and merging them could lose data.

A test should pin down that a list of only empty ids becomes null, that repeats collapse to the first one in order, that the same social id survives under two games, and that pairs missing either half disappear. It should also check that the list passed in still has its original entries afterwards, and that calling CleanUp twice gives the same contents as calling it once.

@@ -2,7 +2,8 @@
  * Defines the request and response bodies sent to and from the cloud functions, serialized with
  * null fields left out. The request constructors read GameId, and for saves also UserId, from the
  * Dalmelix singleton, so those requests need it to be set up first. CleanUp turns empty strings
- * and empty lists into null so those fields drop out of the JSON.
+ * and empty lists into null so those fields drop out of the JSON. On a load request it first
+ * takes empty, incomplete and repeated entries out of the id lists.
  */
 using System.Collections.Generic;
 using Welrinor.Dalmelix;
@@ -30,6 +31,14 @@
 
 		public string SocialId {get; set;}
 		public string GameId {get; set;}
+
+		/// <summary>
+		/// True when both halves are present. A method, so it never ends up in the JSON.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return !string.IsNullOrEmpty (SocialId) && !string.IsNullOrEmpty (GameId);
+		}
 	}
 
 	public class LoadScoreRequest {
@@ -63,7 +72,7 @@
 
 		/// <summary>
 		/// Example: UserId "", an empty SocialIds list and null CrossPromoIds give false. GameId is
-		/// not considered.
+		/// not considered. List entries are counted, not inspected, so run CleanUp first.
 		/// </summary>
 		public bool HasAnythingToLoad()
 		{
@@ -78,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Run before ToJson, so empty values are omitted rather than sent as "" or [].
+		/// Run before ToJson, so empty values are omitted rather than sent as "" or []. Empty,
+		/// incomplete and repeated ids are left out too; a list with none left becomes null.
 		/// </summary>
 		public void CleanUp()
 		{
@@ -86,10 +96,57 @@
 				GameId = null ;
 			if (string.IsNullOrEmpty (UserId))
 				UserId = null ;
+			SocialIds = KeepUsefulIds (SocialIds);
+			CrossPromoIds = KeepUsefulKeys (CrossPromoIds);
 			if (SocialIds != null && SocialIds.Count == 0)
 				SocialIds = null ;
 			if (CrossPromoIds != null && CrossPromoIds.Count == 0)
 				CrossPromoIds = null ;
+		}
+
+		/// <summary>
+		/// Fills a new list, so the one the caller assigned keeps its entries. Order is preserved.
+		/// </summary>
+		private static List<string> KeepUsefulIds(List<string> ids)
+		{
+			if (ids == null)
+				return null ;
+
+			var kept = new List<string>();
+			var seen = new HashSet<string>();
+			foreach (var id in ids)
+			{
+				if (!string.IsNullOrEmpty (id) && seen.Add (id))
+					kept.Add (id);
+			}
+			return kept ;
+		}
+
+		/// <summary>
+		/// Same as KeepUsefulIds, but one social id may occur once for each game.
+		/// </summary>
+		private static List<SocialKey> KeepUsefulKeys(List<SocialKey> keys)
+		{
+			if (keys == null)
+				return null ;
+
+			var kept = new List<SocialKey>();
+			var seenByGame = new Dictionary<string, HashSet<string>>();
+			foreach (var key in keys)
+			{
+				if (key == null || !key.IsComplete())
+					continue ;
+
+				HashSet<string> seen ;
+				if (!seenByGame.TryGetValue (key.GameId, out seen))
+				{
+					seen = new HashSet<string>();
+					seenByGame.Add (key.GameId, seen);
+				}
+				if (seen.Add (key.SocialId))
+					kept.Add (key);
+			}
+			return kept ;
 		}
 
         public string ToJson()
